An item button in the battle command list looks the same whether the item is in stock or has run out; only the small quantity text differs, which is easy to miss mid-battle. It should be possible, per button prefab, to have the icon of a used-up item appear dimmed. Skills and stocked items keep their normal look, and so do buttons that don't opt in.

For an item, the button writes the quantity into the label through the UnitNumber format and then sets the icon's atlas and sprite name from the item master data. The quantity never influences the icon. An item with quantity 3 and one with quantity 0 therefore get the same full-colour picture, and the player has to read the number to tell them apart. All the information needed is already at hand in the item branch, so this is purely a matter of display.

I want the dimming to be opt-in, because existing prefabs should keep the look they have. A serialized flag that is false by default does that, with a serialized tint next to it so the strength can be tuned in the inspector. The confirm controller also fetches this component from a command icon, so the button probably appears on more than one screen, and a setting on each prefab suits that better than a fixed rule. Hiding the icon or swapping its sprite would be alternatives, but the first loses which item it is and the second needs extra art for each item.

The part that needs care is reuse. UpdateWidget can fill the same button again with a different model, so a tint applied for an empty item has to be undone when a skill or a stocked item takes its place. Both branches therefore have to state whether the icon is dimmed. Resetting to plain white would be wrong for a prefab whose icon already carries a colour, so I remember the icon's own colour the first time it is needed and always compute from that. Multiplying the remembered colour by the tint keeps the prefab's colouring and prevents repeated refreshes from darkening the icon further. I take that colour lazily rather than in an Awake method, since the base class may well have one of its own that I would hide.

Take a white icon with the option on and the default grey tint. Today quantity 0 leaves it at (1, 1, 1, 1); afterwards it becomes (0.5, 0.5, 0.5, 1), and a second refresh with quantity 0 gives the same value. Refilling the button with quantity 3, or with a skill, brings back (1, 1, 1, 1). With the option off, the method returns before touching the icon, so its colour is left alone in every case.

A test should pin down those transitions: empty to empty, empty to stocked, empty to skill, and the option switched off. One thing still has to be checked on the prefabs: if a button component also animates the colour of this same sprite, it would compete with the tint. Likewise, a clone made from an already dimmed button would take the dimmed colour as its normal one, so clones should come from the prefab. I leave the question of whether an empty item may be chosen to the controller, which already branches on isItem.

@@ -26,10 +26,18 @@
 
 		[SerializeField]
 		private string methodName;
+
+		// When set, the icon of an item that has run out is tinted with emptyItemColor.
+		[SerializeField]
+		private bool dimEmptyItem = false;
+		[SerializeField]
+		private Color emptyItemColor = Color.gray;
 		#endregion
 
 		#region フィールド
 		private Skill skillData;
+		// The icon's own colour, taken before the first tint.
+		private Color? normalIconColor;
 		#endregion
 
 		#region 公開メソッド
@@ -59,6 +67,7 @@
 				var data = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.ItemCacher, App.Model.Master.Item>.Instance().FindFromSkillID(skillData.id);
 				this.icon.atlas = data.GetAtlas();
 				this.icon.spriteName = data.resourceId;
+				this.SetIconDimmed(skillData.quantity <= 0);
 			}
 			else
 			{
@@ -69,7 +78,30 @@
 				this.icon.spriteName = skillData.icon;
 
 				this.frame.gameObject.SetActive(skillData.isAnimaSkill);
+				this.SetIconDimmed(false);
 			}
+		}
+		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// Tints the icon, or gives it its own colour back. Does nothing unless dimEmptyItem is set.
+		/// </summary>
+		private void SetIconDimmed(bool isDimmed)
+		{
+			if (!this.dimEmptyItem)
+			{
+				return;
+			}
+
+			if (this.normalIconColor == null)
+			{
+				this.normalIconColor = this.icon.color;
+			}
+
+			// Always start from the icon's own colour, so repeated updates do not darken it further.
+			Color normal = this.normalIconColor.Value;
+			this.icon.color = isDimmed ? normal * this.emptyItemColor : normal;
 		}
 		#endregion
 
